The eight boolean properties that share the selcall flag byte, VariableDecodeDisplay1 to VariableDecodeDisplay7 and AliasDisplayDisable, each spell out the same buffer access twice, once to read and once to write. Only the bit differs, yet the byte's offset appears sixteen times, so one slip in a single accessor would quietly read or change the wrong byte. Please have the location of that byte and the way it is accessed stated once for reading and once for writing, so each property says only which bit it owns. Property names, stored layout and behaviour must stay exactly as they are.

Each of the eight properties is a thin view of one bit. The getter passes `_etpData[DataDefine.VAR_SELLCALL_FLAG]` and a BIT constant to `Utils.DataCov.GetBit`, and the setter passes the same element by ref, with the same constant and the value, to `Utils.DataCov.SetBit`. The comment in VariableDecodeDisplay1 says that all eight flags are packed into this one byte, using BIT0 through BIT7 in turn. So there is a single fact about where the flags live, and the code repeats it sixteen times.

That repetition hides the only part that matters when reading a property, which is its bit. It also leaves room for a quiet mistake. If one setter named another offset, the code would still compile, the getter would keep answering from the flag byte, and the write would land in an unrelated part of the buffer. Nothing in the present lines is wrong in that way, as all sixteen accesses agree, but a reader has to compare them one by one to be sure.

I want two private helpers, GetDisplayFlag and SetDisplayFlag, which own the offset and the DataCov calls. Each property then passes its BIT constant, plus the value when setting. The remark about the element being passed by ref currently sits in the first property's setter, although it applies equally to all eight, so it belongs in SetDisplayFlag, where the ref now is. The comment on how the flags are packed stays with VariableDecodeDisplay1 and remains true.

I considered making the helpers take the offset as well, so that they could serve any flag in the buffer. That would put the offset back into every call and keep the very repetition I want to remove. ContactListCodeEdit lives in a different byte, so I leave it alone and say so above the helpers, to keep anyone from routing it through them later. Replacing the properties with an indexer or a flags enum is not an option either, because the property names are public and other code may bind to them.

The helpers take the bit as a byte. A value for one bit of a byte fits that type whether it is a mask or a position, and a byte widens implicitly if GetBit and SetBit accept an int. The BIT names are probably plain constants, in which case they convert without a cast even if they are declared as int. That declaration still has to be checked, and a build settles it at once.

As an example, suppose the flag byte holds 0x7F and BIT7 denotes the top bit, as its name suggests. Today, reading AliasDisplayDisable hands 0x7F and BIT7 to GetBit and should give false; setting it to true hands the array element itself to SetBit and should leave 0xFF. With the helpers, GetBit receives the same 0x7F and BIT7, and SetBit receives the same element, bit and value, so the answers are again false and 0xFF. Likewise, setting VariableDecodeDisplay1 to false on 0x7F should give 0x7E either way, provided BIT0 is the lowest bit.

The ref is the one detail that could go wrong. If SetDisplayFlag copied the byte into a local and passed that by ref, the write would be lost. It therefore passes the array element directly, and the change reaches the shared buffer as before. That matters because EepromData constructs this class over its own `_etpData` and calls Clear again from its import code, so it relies on writes going into that array. Nothing there needs to change, since the public members keep their names and types.

A test should set and clear each of the eight properties in turn on a small buffer and compare the whole array afterwards: only the byte at VAR_SELLCALL_FLAG may differ, and only in the bit that property owns. Reading all eight back after each write would catch two properties sharing a constant. Those assertions should hold equally before and after this work, which makes them a fair check that behaviour is preserved.

@@ -53,13 +53,11 @@
             // VAR_SELLCALL_FLAG, using BIT0 through BIT7 in turn.
             get
             {
-                return Utils.DataCov.GetBit(_etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT0);
-            }
-            set
-            {
-                // The array element is passed by ref, so SetBit changes that byte inside the
-                // shared buffer directly.
-                Utils.DataCov.SetBit(ref _etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT0, value);
+                return GetDisplayFlag(DataDefine.BIT0);
+            }
+            set
+            {
+                SetDisplayFlag(DataDefine.BIT0, value);
             }
         }
 
@@ -67,11 +65,11 @@
         {
             get
             {
-                return Utils.DataCov.GetBit(_etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT1);
-            }
-            set
-            {
-                Utils.DataCov.SetBit(ref _etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT1, value);
+                return GetDisplayFlag(DataDefine.BIT1);
+            }
+            set
+            {
+                SetDisplayFlag(DataDefine.BIT1, value);
             }
         }
 
@@ -79,11 +77,11 @@
         {
             get
             {
-                return Utils.DataCov.GetBit(_etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT2);
-            }
-            set
-            {
-                Utils.DataCov.SetBit(ref _etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT2, value);
+                return GetDisplayFlag(DataDefine.BIT2);
+            }
+            set
+            {
+                SetDisplayFlag(DataDefine.BIT2, value);
             }
         }
 
@@ -91,11 +89,11 @@
         {
             get
             {
-                return Utils.DataCov.GetBit(_etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT3);
-            }
-            set
-            {
-                Utils.DataCov.SetBit(ref _etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT3, value);
+                return GetDisplayFlag(DataDefine.BIT3);
+            }
+            set
+            {
+                SetDisplayFlag(DataDefine.BIT3, value);
             }
         }
 
@@ -103,11 +101,11 @@
         {
             get
             {
-                return Utils.DataCov.GetBit(_etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT4);
-            }
-            set
-            {
-                Utils.DataCov.SetBit(ref _etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT4, value);
+                return GetDisplayFlag(DataDefine.BIT4);
+            }
+            set
+            {
+                SetDisplayFlag(DataDefine.BIT4, value);
             }
         }
 
@@ -115,11 +113,11 @@
         {
             get
             {
-                return Utils.DataCov.GetBit(_etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT5);
-            }
-            set
-            {
-                Utils.DataCov.SetBit(ref _etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT5, value);
+                return GetDisplayFlag(DataDefine.BIT5);
+            }
+            set
+            {
+                SetDisplayFlag(DataDefine.BIT5, value);
             }
         }
 
@@ -127,11 +125,11 @@
         {
             get
             {
-                return Utils.DataCov.GetBit(_etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT6);
-            }
-            set
-            {
-                Utils.DataCov.SetBit(ref _etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT6, value);
+                return GetDisplayFlag(DataDefine.BIT6);
+            }
+            set
+            {
+                SetDisplayFlag(DataDefine.BIT6, value);
             }
         }
 
@@ -139,12 +137,26 @@
         {
             get
             {
-                return Utils.DataCov.GetBit(_etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT7);
-            }
-            set
-            {
-                Utils.DataCov.SetBit(ref _etpData[DataDefine.VAR_SELLCALL_FLAG], DataDefine.BIT7, value);
-            }
+                return GetDisplayFlag(DataDefine.BIT7);
+            }
+            set
+            {
+                SetDisplayFlag(DataDefine.BIT7, value);
+            }
+        }
+
+        // These two helpers serve only the flag byte at VAR_SELLCALL_FLAG. ContactListCodeEdit is
+        // stored in another byte and must not use them.
+        private bool GetDisplayFlag(byte bit)
+        {
+            return Utils.DataCov.GetBit(_etpData[DataDefine.VAR_SELLCALL_FLAG], bit);
+        }
+
+        private void SetDisplayFlag(byte bit, bool value)
+        {
+            // The array element is passed by ref, so SetBit changes that byte inside the shared
+            // buffer directly.
+            Utils.DataCov.SetBit(ref _etpData[DataDefine.VAR_SELLCALL_FLAG], bit, value);
         }
 
         public bool ContactListCodeEdit
